When a formula refers to a node code with a stray blank around it, or in different letter case from the stored code, its balance is silently missing from the formula balances, although the node exists in the period. Such references should get the node's balance like any other. References that already match a node's code exactly must keep resolving to that node, since amounts are worked out from these balances.

Each formula phrase arrives as a key with the node code it refers to. The code goes into NodeCodeList exactly as it was written, and the loop then pairs phrases with the returned nodes through n.Code == code.Value, an ordinal comparison. When nothing matches, the loop hits continue and the phrase gets no entry. So a blank or a letter in the wrong case is treated the same as a node that does not exist, and nothing tells the caller which of the two happened.

The two steps probably do not even agree with each other. SQL Server normally ignores trailing blanks when it compares strings, and often ignores case too, so the procedure may well return a node that the C# comparison then rejects. A leading blank is different, because it probably stops the procedure from finding the node at all. Loosening only the comparison in the loop would therefore leave that case broken, and the codes have to be trimmed before they are sent as well. I keep the plain Distinct after trimming, so "101" and "101 " become one entry, while codes that differ only in case are both still sent, in case the database does tell them apart.

For the pairing I narrow the nodes to those whose trimmed code equals the trimmed reference ignoring case, and then choose the closest: the code exactly as written, then the same code without the blanks, then any remaining candidate. Simply replacing the comparison with a case-insensitive one would be shorter, but if both "a1" and "A1" came back, a phrase could land on the wrong one depending on row order. With the exact match first, a phrase that finds its node among the returned rows today still gets it.

Take a phrase whose code is "101 ", a node stored as "101", and a final balance of 250. At present "101 " == "101" is false and the phrase is left out of the result; afterwards it is added under its own key with "250". Likewise "a12" against a stored "A12" is dropped now and resolves afterwards, provided the procedure returns that node, which depends on the collation and still has to be checked. The key is never trimmed, because the caller probably uses it to find the phrase in the formula text.

A null code stays null instead of failing on Trim, and a code with no matching node is still skipped. Blanks inside a code are left alone, since they may be part of it. One thing to check is that no stored code begins with a blank, because a trimmed reference would no longer fetch it. The item amounts code awaits this method with the same three arguments, so its call is unaffected. Tests should pin down a leading blank, a trailing blank, a case difference, two phrases sharing one code with different blanks, the preference for the exact code when "a1" and "A1" both exist, and an unknown code that still yields no entry.

@@ -34,7 +34,7 @@
                 {
                     QueryType = QueryType.NodesByCodeList,
                     PeriodId = periodId,
-                    NodeCodeList = codes.Select(c => c.Value).Distinct().Select(c => new DbTextListModel { Text = c }).ToList()
+                    NodeCodeList = codes.Select(c => TrimFormulaCode(c.Value)).Distinct().Select(c => new DbTextListModel { Text = c }).ToList()
                 });
 
             var nodeIds = nodes.Select(n => n.Id).ToList();
@@ -44,7 +44,7 @@
 
             foreach (var code in codes)
             {
-                var node = nodes.FirstOrDefault(n => n.Code == code.Value);
+                var node = FindFormulaNode(nodes, code.Value);
                 if (node == null || result.ContainsKey(code.Key))
                     continue;
 
@@ -59,5 +59,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// یافتن گره یک عبارت فرمول بدون توجه به فاصله های ابتدا و انتها و بزرگی و کوچکی حروف؛
+        /// اگر چند گره پیدا شود، نزدیک ترین کد به کد نوشته شده در فرمول مقدم است
+        /// </summary>
+        /// <param name="nodes">Nodes to search</param>
+        /// <param name="code">Node code as written in the formula</param>
+        /// <returns>Node of the code, or null if there is none</returns>
+        private static NodeViewModel FindFormulaNode(IEnumerable<NodeViewModel> nodes, string code)
+        {
+            var trimmedCode = TrimFormulaCode(code);
+            var candidates = nodes
+                .Where(n => string.Equals(TrimFormulaCode(n.Code), trimmedCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return candidates.FirstOrDefault(n => n.Code == code)
+                ?? candidates.FirstOrDefault(n => TrimFormulaCode(n.Code) == trimmedCode)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// حذف فاصله های ابتدا و انتهای کد گره
+        /// </summary>
+        /// <param name="code">Node code</param>
+        /// <returns>Trimmed code, or null if the code is null</returns>
+        private static string TrimFormulaCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
